The revive offer on the game-over screen stays up for as long as the panel is open, so a player can sit on it indefinitely. Give it a limited window instead: a few real seconds by default, adjustable in the inspector, with an optional on-screen countdown. When time runs out the revive button disappears. Starting the revive ad stops the countdown so the offer cannot vanish mid-ad.

Right now `Awake` shows `adReviveBtn` whenever `ctrl.alreadyRevive` is false, and nothing hides it again. `Update` is empty, so the offer stays open until the player taps retry, menu or the button itself. That takes away the urgency a revive offer usually has. Nothing on screen tells the player it is a one-time chance either.

The panel sets `Time.timeScale = 0f` in `Awake`, so any timer has to run on real time. A coroutine using `WaitForSeconds` would never finish while time is frozen. So I count down in `Update` with `Time.unscaledDeltaTime`, which still advances when the time scale is zero. The timer lives in two private fields: the seconds left and a flag saying whether the countdown is running. The window length is a public `reviveOfferSeconds` field so designers can tune it per prefab. A value of zero or less keeps today's behaviour, an offer with no time limit. The default is 5, so by default the offer does expire.

I also add a public `reviveTimeLabel`. It is optional because existing prefabs will not have one wired up. A small helper shows the label only while the countdown runs and writes the remaining seconds rounded up with `Mathf.CeilToInt`, so the display never reads 0 while the button is still clickable.

Edge cases:
- If `ctrl.alreadyRevive` is true, the button is already hidden, so the countdown never starts and the label stays hidden.
- When the player presses the revive button, I stop the countdown before calling `playAds`. Otherwise the button could be switched off in the background while the ad plays. The success callback does not need the button anyway.
- If the ad is abandoned (the failure callback is null), the button stays up with no further countdown. That is an acceptable outcome for someone who already tried to watch.
- When the offer expires I only hide the button. I do not end the run there, because `restartGame` already ends it whenever `alreadyRevive` is false. Ending it on expiry as well would call `gameOver` twice.

An example with `reviveOfferSeconds` at 5. Today the button is still showing after 30 real seconds. With the timer, after 2.3 real seconds 2.7 seconds remain and the label reads 3. Once the remaining time drops to 0 or below, the button is hidden and the label disappears. With `reviveOfferSeconds` set to 0, the countdown never starts and the panel behaves exactly as it does now.

A test should check four things:
- The button disappears once the window passes, while `Time.timeScale` stays at 0.
- Pressing the button freezes the countdown.
- A non-positive window never hides the button.
- A missing label causes no error.

@@ -16,6 +16,13 @@
 	public GameObject menuBtn;
 	public GameObject adCoinBtn;
 	public GameObject adReviveBtn;
+	public UILabel reviveTimeLabel;
+	// Real seconds the revive offer stays open, since game time is frozen while the panel is shown.
+	// Zero or less keeps the offer open until the panel closes.
+	public float reviveOfferSeconds = 5f;
+
+	private float reviveTimeLeft;
+	private bool reviveCountingDown;
 
 	private MainSceneController ctrl;
 
@@ -30,6 +37,10 @@
 		ctrl = MainSceneController.current;
 
 		adReviveBtn.SetActive(!ctrl.alreadyRevive);
+
+		reviveTimeLeft = reviveOfferSeconds;
+		reviveCountingDown = !ctrl.alreadyRevive && reviveOfferSeconds > 0f;
+		refreshReviveTimeLabel();
 	}
 	
 	void Start () {
@@ -66,7 +77,25 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		if (!reviveCountingDown) {
+			return;
+		}
+
+		reviveTimeLeft -= Time.unscaledDeltaTime;
+		if (reviveTimeLeft <= 0f) {
+			reviveCountingDown = false;
+			adReviveBtn.SetActive(false);
+		}
+		refreshReviveTimeLabel();
+	}
+
+	void refreshReviveTimeLabel() {
+		if (reviveTimeLabel == null) {
+			return;
+		}
+
+		reviveTimeLabel.gameObject.SetActive(reviveCountingDown);
+		reviveTimeLabel.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
 	}
 
 	protected void OnDestroy() {
@@ -93,6 +122,10 @@
 	}
 
 	void didPressAdReviveBtn(GameObject btn) {
+		// Stop the offer countdown so the button is not hidden while the ad is playing.
+		reviveCountingDown = false;
+		refreshReviveTimeLabel();
+
 		// After a completed revive ad, the character is revived and the panel destroyed, and
 		// OnDestroy then restarts time.
 		AdsController.current.playAds(AdsController.kRewardType.revive, () => {
